On the bots tab, long text in the trader lists cannot be read in full. A recent fill whose detail is wider than its column is cut off, and so is a leader's detail line, while a long leader name ends in an ellipsis with no way to see the rest. Follow never shows which address it acts on, and source links on the same host look identical. Fills should show all their text, with a little space before the PnL or button. Hovering a leader or a source link should reveal its full details. Clicks must work as before.

The rows show less than they know. In the fill row, the summary is a TextBlock with only a font size set, sitting in column 1 and holding direction, coin and detail as runs. The comment above those runs says they flow and wrap, but nothing there turns wrapping on, and an Avalonia TextBlock does not wrap by default. Unless a style elsewhere sets it, which I doubt, a long fill simply stops at the edge of its column.

The leader row has the same trouble in two forms. The name asks for a character ellipsis, so the user at least sees that something is missing, but has no way to read it. The detail line below has a smaller font and the muted class and no trimming at all, so it is cut without even that hint. The end of such a line is where a figure may be, and half a figure can read as a different one.

Then there is data that the controls carry but never show. The leader row's own summary says the Follow button carries the address, and that address is not part of the visible text. Two leaders with similar names cannot be told apart before clicking. The source button binds Host to its content and Url to Tag, so two links to different pages on one host look exactly alike.

For fills I want wrapping rather than a hover. A fill is a record the user scans, and everything in it fits on a second line. The runs already share one TextBlock, so setting TextWrapping.Wrap lets the whole sentence break naturally with its bold parts intact. It also makes the existing comment honest. I reword it slightly, because text that wraps is no longer a single line.

Take a fill with Dir "Open Long", Coin "ETH" and a detail long enough that the joined text measures 300 units, in a summary column 230 wide. Today the last 70 units are lost. With wrapping and a right margin of 10, the text has 220 units to use and runs onto a second line, so all of it shows. A short fill such as "Open Long ETH 2.5 @ 3,120" still takes one line and the row keeps its height.

The margin of 10 matters once wrapping is on. The star column directly meets the PnL column, and a wrapped first line tends to fill its width, so its last word would sit right against the PnL figure. The leader's text stack gets a margin of 8 for the same reason: an ellipsis touching the Follow button looks like part of the button. Neither value changes the columns themselves.

For leaders I do not want wrapping. A list of leaders is compared row by row, and uneven heights make that harder; the name already settles on an ellipsis, so I give the detail line the same treatment. The full text then goes into a hover tip on the row, with Name as the heading and Line and Address below it. That one tip answers both what the ellipsis hides and whom Follow acts on.

I put the tip on the row's Grid rather than on each TextBlock. Separate tips on name, line and button would each tell a third of the story, and the pointer would have to find the right one. A Grid without a background, however, is not hit between its children, so the tip would flicker away over the empty space beside a short name. A transparent brush on the Grid makes the whole row answer the pointer without changing how it looks.

Binding the tip property straight to a string would be shorter, and for a single value it would nearly do. But a leader needs three values, and a long URL should break inside the tip instead of stretching it or being clipped there too. So the tip is a small panel capped at 300 units wide, built from TextBlocks that wrap. TextWrapping.Wrap also breaks inside a word when the word alone is too wide, which is exactly the case for an address or a URL.

The tip's texts bind by property name, like the rest of the row. A control used as a tip takes its DataContext from the control it is attached to when it opens, so the bindings resolve against the same leader or source. I build a fresh panel for every row, because one control cannot have several parents, and because the builders already create new controls on each call.

Missing values deserve care. If a leader has an empty Line, an empty TextBlock would leave a blank strip between heading and address. Each tip text therefore binds its visibility to the same property through StringConverters.IsNotNullOrEmpty, and an invisible child takes no room or spacing in the StackPanel. With Name "Momentum" and an empty Line, the tip shows just the name and the address. This needs the Avalonia.Data.Converters import.

The source button uses the same helper with Host and Url. Today, two buttons for different pages on one host show identical text, and only a click tells them apart. With the tip, each shows the common host as the heading and its own Url below. The button's content stays bound to Host, so the links remain as compact as they are, and Tag still holds Url for PilotSource_Click.

Compatibility looks simple. The item templates call BuildLeaderRow, BuildFillRow and BuildPilotSourceButton without arguments, and those signatures stay. The tip panels live outside the row until they open, so code that looks through a row's children finds the same elements in the same order. The one layout effect to accept is that a fill row can now be taller than one line. The list around it probably sizes items to their content, but that still has to be checked.

A test should lay out a fill row at a narrow width with a long detail and check that the summary is taller than with a short one, and that its right edge stays clear of the PnL. For a leader, it should open the row's tip and find the name, line and address in full, then repeat with an empty line and see only two visible texts. For two sources sharing a host, the tips must differ by Url while content and Tag still hold Host and Url.

@@ -3,12 +3,14 @@
  * links. Each builder creates plain Avalonia controls and binds their text, brushes and tags by
  * property name, so a row shows whatever item becomes its DataContext. Each builder call makes
  * fresh controls. The Follow and source buttons put the bound address or URL in Tag and send
- * clicks to the view's FollowLeader_Click and PilotSource_Click handlers.
+ * clicks to the view's FollowLeader_Click and PilotSource_Click handlers. Leader rows and source
+ * links also carry a hover tip that gives in full what the row itself cuts short or leaves out.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -39,11 +41,18 @@
         when.Bind(TextBlock.TextProperty, new Binding("When"));
         row.Children.Add(when);
 
-        var summary = new TextBlock { FontSize = 12 };
+        // A fill whose text is wider than the star column continues on the next line, so none of it
+        // is lost. The right margin keeps a full line of text off the PnL.
+        var summary = new TextBlock
+        {
+            FontSize = 12,
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 0, 10, 0),
+        };
         Grid.SetColumn(summary, 1);
 
-        // Direction, coin and detail are runs inside one TextBlock, so they flow and wrap as a
-        // single line of text. The literal space runs keep the bound values from running together.
+        // Direction, coin and detail are runs inside one TextBlock, so they flow and wrap together
+        // as one sentence. The literal space runs keep the bound values from running together.
         var dir = new Run { FontWeight = FontWeight.Bold };
         dir.Bind(Run.TextProperty, new Binding("Dir"));
         // The item supplies the direction colour through DirFg, so it must be a brush or something
@@ -68,7 +77,10 @@
         return row;
     }
 
-    /// <summary>Leader row: name + detail line, with a Follow button carrying the address.</summary>
+    /// <summary>
+    /// Leader row: name + detail line, with a Follow button carrying the address. Hovering the row
+    /// shows all three in full.
+    /// </summary>
     private Control BuildLeaderRow()
     {
         // The name and detail stack take the remaining width, and the Follow button's column only
@@ -77,12 +89,19 @@
         {
             ColumnDefinitions = new ColumnDefinitions("*,Auto"),
             Margin = new Thickness(0, 4, 0, 4),
-        };
-
-        var text = new StackPanel();
+            // A panel without a background is not hit between its children. The transparent brush
+            // lets the tip open anywhere on the row.
+            Background = Brushes.Transparent,
+        };
+        // The address is not part of the row's own text, so the tip is where the user can check
+        // whom the Follow button acts on.
+        ToolTip.SetTip(row, BuildRowTip("Name", "Line", "Address"));
+
+        // The right margin keeps trimmed text from touching the Follow button.
+        var text = new StackPanel { Margin = new Thickness(0, 0, 8, 0) };
 
         // Long names are cut with an ellipsis, so they stay within the star column and do not
-        // overflow it.
+        // overflow it. The row's tip has the whole name.
         var name = new TextBlock
         {
             FontWeight = FontWeight.SemiBold,
@@ -92,7 +111,13 @@
         name.Bind(TextBlock.TextProperty, new Binding("Name"));
         text.Children.Add(name);
 
-        var line = new TextBlock { FontSize = 10.5 };
+        // Trimmed like the name, so that a cut detail line is recognisable as cut and every leader
+        // row keeps the same height.
+        var line = new TextBlock
+        {
+            FontSize = 10.5,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+        };
         line.Classes.Add("muted");
         line.Bind(TextBlock.TextProperty, new Binding("Line"));
         text.Children.Add(line);
@@ -117,6 +142,37 @@
         return row;
     }
 
+    /// <summary>
+    /// Hover tip for a row: a heading with smaller lines below it. Each text is bound by property
+    /// name to the item of the row that the tip is attached to.
+    /// </summary>
+    private static Control BuildRowTip(string headingPath, params string[] linePaths)
+    {
+        // The width is capped so that long values wrap inside the tip and do not stretch it.
+        var tip = new StackPanel { MaxWidth = 300, Spacing = 2 };
+        tip.Children.Add(BuildRowTipText(headingPath, 12, FontWeight.SemiBold));
+        foreach (var path in linePaths)
+            tip.Children.Add(BuildRowTipText(path, 11, FontWeight.Normal));
+        return tip;
+    }
+
+    /// <summary>One wrapping text of a row tip, hidden while its value is empty.</summary>
+    private static TextBlock BuildRowTipText(string path, double size, FontWeight weight)
+    {
+        // Wrap also breaks inside a word that is too wide by itself, as addresses and URLs can be.
+        var text = new TextBlock
+        {
+            FontSize = size,
+            FontWeight = weight,
+            TextWrapping = TextWrapping.Wrap,
+        };
+        text.Bind(TextBlock.TextProperty, new Binding(path));
+        // A hidden child takes no room in the StackPanel, so a missing value leaves no blank strip.
+        text.Bind(Control.IsVisibleProperty,
+            new Binding(path) { Converter = StringConverters.IsNotNullOrEmpty });
+        return text;
+    }
+
     /// <summary>Items panel for the pilot source links.</summary>
     private static Panel BuildPilotSourcesPanel() => new WrapPanel();
 
@@ -133,7 +189,9 @@
             Foreground = new ImmutableSolidColorBrush(0xFF58A6FF),
             Background = new ImmutableSolidColorBrush(0x00FFFFFF),
         };
-        // The button shows only Host, while Tag keeps the full Url for the click handler.
+        // The button shows only Host, while Tag keeps the full Url for the click handler. The tip
+        // shows the Url too, which tells links on the same host apart.
+        ToolTip.SetTip(source, BuildRowTip("Host", "Url"));
         source.Bind(ContentControl.ContentProperty, new Binding("Host"));
         source.Bind(Control.TagProperty, new Binding("Url"));
         source.Click += PilotSource_Click;
